Navigation in the launcher window ignores which games are enabled. At startup it reopens the saved game's page even when that game has since been disabled and its menu entry is hidden. When the enabled games change while a disabled game's page is open, that page stays on screen.

Page names are matched in a hand-written switch, and an unrecognised name clears the menu and then navigates nowhere.

The launcher should only open pages for games that are still enabled and leave a page that becomes disabled. An unknown page name should be reported and leave the window as it was.

The window has three places that deal with navigation, and none of them looks at the others. `ShowMenu` reads the saved settings and sets each tagged `NavigationViewItem` to `Visible` or `Collapsed`, depending on whether `settings.Games` contains its tag. `WhenContentRendered` picks the item whose tag equals `launcherSettingsViewModel.Game`, or the last item otherwise, and runs `vm.NavigationMenuCommand` on it. `NavigateMenu` maps a page name to a page type through a switch and calls `Menu.Navigate`. The visibility that `ShowMenu` computes is never consulted when choosing what to open.

The first consequence shows at startup. Suppose the saved settings have `Games` containing only "Diablo II" and `Game` set to "Lineage II". The constructor calls `ShowMenu`, which collapses the item tagged "Lineage II". When content renders, the `FirstOrDefault` on the tag still finds that collapsed item, because it only compares tags. The command then runs on it, and the user lands on a page for a game the menu no longer offers. The fallback has the same blind spot: it takes `Menu.MenuItems[Menu.MenuItems.Count - 1]` whatever that item's visibility is.

The second consequence is at runtime. `ShowMenu` is public and part of `IMainWindow`, so it is probably called again after the options page saves a new set of games. It only toggles visibility. If the page on screen belongs to a game that was just switched off, the page stays open while its menu entry vanishes.

The third problem is in `NavigateMenu` itself. It calls `Menu.CleanMenu()` before it knows whether the name is one it handles. For a name outside the switch, for example "Opcoes" without the accent, the menu is cleared and nothing is navigated to. The window is left with no selection and no change of page, and nothing records why. The switch also spreads the Portuguese and English aliases over separate `case` labels, which makes "is this a page I know?" impossible to ask before acting.

My plan has four parts. First, I replace the switch with a static read-only dictionary from page name to page type, holding exactly the six names the switch accepts today: "Diablo II", "Lineage II", "Novo", "New", "Opções" and "Options". That lets `NavigateMenu` check the name first with `TryGetValue`. Only when it succeeds does it clean the menu and navigate. An unknown or null name is logged as a warning and the method returns, touching nothing. The class already carries an `ILog` and writes Portuguese messages, so the warning follows that.

Second, `NavigateMenu` remembers the name of the page it last opened in a private `currentPage` field. This is set only after a successful navigation. It stays null until the first one, which matters because the constructor calls `ShowMenu` before anything has been shown.

Third, `ShowMenu` keeps its visibility loop exactly as it is and then checks the page on screen. If `currentPage` is set and its menu item is no longer `Visible`, it runs `vm.NavigationMenuCommand` on a fallback item. That command is probably what ends up calling `NavigateMenu`, which keeps menu selection and page in step the same way `WhenContentRendered` already relies on. Two guards matter here. `vm` casts `DataContext` and is null before the constructor assigns it, so the check returns early when `DataContext` is null. The fallback is also skipped if it turns out to be the same hidden item, which can only happen if every item is hidden.

Fourth, `WhenContentRendered` adds `x.Visibility == Visibility.Visible` to its tag match, so a disabled saved game is passed over. Its fallback becomes the shared helper instead of the raw last index.

For the fallback I take the last visible item. If none is visible, I take the last item of all, and for an empty menu null. I keep "last" rather than switching to "first" because the existing fallback is the last item, and in the usual case that item is still chosen. The comment in `ShowMenu` says items without a `Tag` keep their visibility, so an untagged trailing item such as the options entry is probably always visible. The behaviour only differs when the old target was hidden. Returning null for an empty menu also removes the index-out-of-range the old code would throw there. The caller simply skips execution in that case.

To find the item that belongs to `currentPage`, I match on `Tag` first and then on `Content`. Game items are tagged; `ShowMenu` and the startup lookup both rely on that. Their tags are probably the same strings as the page names "Diablo II" and "Lineage II", though that still has to be checked against the XAML. The new and options entries are named with localised labels, which are more likely their displayed content than a tag. If neither matches, the method finds no item and `ShowMenu` does nothing, which is the safe outcome.

I considered the alternative of tracking the selected `NavigationViewItem` instead of a page name. But `NavigateMenu` only receives the string from callers through `IMainWindow`, and its signature has to stay as it is. Another option was to hide or block pages inside `Menu.Navigate`, but the `Menu` control's behaviour lives outside this class, and the decision about which games are enabled already sits here in `ShowMenu`.

Back to the examples. With `Games` = ["Diablo II"] and `Game` = "Lineage II", the current code navigates to the collapsed "Lineage II" item. The new code skips it and executes the command on the last visible item. If a game page is on screen when its game is disabled, the new `ShowMenu` moves to that same fallback. Today the hidden page simply remains. For `NavigateMenu("Opcoes", vm)` the present code clears the menu and stops. The new code logs the unknown name and leaves the menu and page untouched. Every name the switch accepted still navigates to the same type.

A few things stay unchanged. `IMainWindow` keeps its members and signatures. The construction in `App.OnStartup` still passes the same three arguments and gets a window that shows itself the same way. The saved settings format is never written differently, since `GetVersion` does not change. The file header says the rendered-content handler opens the saved game's page, so I extend that sentence to say it does so only while the game is enabled. I also rewrite the `NavigateMenu` summary, whose note about an unknown name leaving the menu cleared would otherwise become false.

Tests should cover several cases. A saved game that is disabled must not be opened at startup. A saved game that is enabled still is. With no saved game, the last visible item is chosen. Each of the six page names still navigates to its type, and an unknown or null name leaves the menu's selection alone. Calling `ShowMenu` after disabling the game that is on screen moves away from it, while calling it with nothing navigated yet, or from inside the constructor, does nothing beyond the visibility update.

@@ -3,9 +3,11 @@
  * show dialogs and block the menu. The constructor applies the saved language and builds the
  * download and games services. It then writes version and directory into the shared settings
  * object and sets a MainWindowViewModel as DataContext. Finally it hides menu entries for games
- * not enabled in settings. Once content renders, WhenContentRendered opens the saved game's page.
+ * not enabled in settings. Once content renders, WhenContentRendered opens the saved game's page
+ * while that game is still enabled, and ShowMenu leaves a page whose game gets disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,9 +31,28 @@
         /// </summary>
         private MainWindowViewModel vm => (MainWindowViewModel)DataContext;
 
+        /// <summary>
+        /// Page types by the names NavigateMenu accepts. The new and options pages answer to both
+        /// their Portuguese and English labels.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Type> Pages = new Dictionary<string, Type>
+        {
+            { "Diablo II", typeof(Diablo2) },
+            { "Lineage II", typeof(Lineage2) },
+            { "Novo", typeof(Novo) },
+            { "New", typeof(Novo) },
+            { "Opções", typeof(Opcoes) },
+            { "Options", typeof(Opcoes) }
+        };
+
         private readonly ISettingsService settingsService;
         private readonly ILog log;
         private LauncherSettingsViewModel launcherSettingsViewModel;
+
+        /// <summary>
+        /// Name of the page last opened through NavigateMenu, or null before the first navigation.
+        /// </summary>
+        private string currentPage;
 
         public MainWindow(ISettingsService settingsService, ILog log, LauncherSettingsViewModel launcherSettingsViewModel)
         {
@@ -71,28 +92,19 @@
 
         /// <summary>
         /// Accepts both Portuguese and English labels for the new and options pages. An unknown
-        /// name leaves the menu cleared and navigates nowhere.
+        /// name is logged and ignored: the menu and the page on screen stay as they are.
         /// </summary>
         public void NavigateMenu(string page, object viewModel)
         {
+            if (page == null || !Pages.TryGetValue(page, out var pageType))
+            {
+                log.Warn($"Página desconhecida: {page}");
+                return;
+            }
+
             Menu.CleanMenu();
-            switch (page)
-            {
-                case "Diablo II":
-                    Menu.Navigate(typeof(Diablo2), viewModel);
-                    break;
-                case "Lineage II":
-                    Menu.Navigate(typeof(Lineage2), viewModel);
-                    break;
-                case "Novo":
-                case "New":
-                    Menu.Navigate(typeof(Novo), viewModel);
-                    break;
-                case "Opções":
-                case "Options":
-                    Menu.Navigate(typeof(Opcoes), viewModel);
-                    break;
-            }
+            Menu.Navigate(pageType, viewModel);
+            currentPage = page;
         }
 
         public void ToogleBlock()
@@ -133,6 +145,22 @@
                     item.Visibility = settings.Games.Contains(item.Tag.ToString()) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
+
+            // The page on screen may belong to a game that was just disabled; leave it for the
+            // fallback item. Before DataContext is set, or before any navigation, there is no page.
+            if (DataContext == null || currentPage == null)
+                return;
+
+            var current = FindMenuItem(currentPage);
+            if (current == null || current.Visibility == Visibility.Visible)
+                return;
+
+            var fallback = FallbackMenuItem();
+            if (fallback != null && fallback != current)
+            {
+                log.Debug($"Página {currentPage} desativada, navegando para outra");
+                vm.NavigationMenuCommand.Execute(fallback);
+            }
         }
 
         private void WhenContentRendered(object sender, EventArgs e)
@@ -140,13 +168,41 @@
             NavigationViewItem menu = null;
             if (!string.IsNullOrEmpty(launcherSettingsViewModel.Game))
             {
-                menu = Menu.MenuItems.Cast<NavigationViewItem>().FirstOrDefault(x => x.Tag?.ToString() == launcherSettingsViewModel.Game);
-            }
-
-            // Fallback when no game is saved or the saved one matches no item's tag.
+                // A saved game whose item ShowMenu collapsed is no longer enabled and is not opened.
+                menu = AllMenuItems().FirstOrDefault(x => x.Tag?.ToString() == launcherSettingsViewModel.Game && x.Visibility == Visibility.Visible);
+            }
+
+            // Fallback when no game is saved, the saved one matches no item's tag or its item is
+            // hidden.
             if (menu == null)
-                menu = (NavigationViewItem)Menu.MenuItems[Menu.MenuItems.Count - 1];
-            vm.NavigationMenuCommand.Execute(menu);
+                menu = FallbackMenuItem();
+            if (menu != null)
+                vm.NavigationMenuCommand.Execute(menu);
+        }
+
+        /// <summary>
+        /// Last menu item that is still visible; the last item of all when every one is hidden,
+        /// and null only for an empty menu.
+        /// </summary>
+        private NavigationViewItem FallbackMenuItem()
+        {
+            var items = AllMenuItems().ToList();
+            return items.LastOrDefault(x => x.Visibility == Visibility.Visible) ?? items.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Menu item for a page name, matched on its Tag first and then on its Content, or null
+        /// when no item carries that name.
+        /// </summary>
+        private NavigationViewItem FindMenuItem(string page)
+        {
+            return AllMenuItems().FirstOrDefault(x => x.Tag?.ToString() == page)
+                ?? AllMenuItems().FirstOrDefault(x => x.Content?.ToString() == page);
+        }
+
+        private IEnumerable<NavigationViewItem> AllMenuItems()
+        {
+            return Menu.MenuItems.Cast<NavigationViewItem>();
         }
 
         private void GetVersion()
